The receipt tells the customer and the shop only whether a book has comments or decorations, not how many. One comment and twelve comments read exactly the same, so nobody can check the added charge against the book from the receipt. Where there are any, show the number in parentheses right after the existing text. Books with none should keep today's wording.

CommentAddInfo and StampAddInfo are the two receipt fields that say whether a book carries extras. Each has its own if/else: a count of zero gives the RECEIPT_NOVALUE_TEXT string, anything else gives RECEIPT_HASVALUE_TEXT. The number itself is already there. GetCommentNum returns it into commentNum, and stampNum holds the matching figure for decorations, but both are compared with zero and then go unused by the text. So the receipt carries a charge in CommentPrice and a bare has-value text beside it, with nothing that links the two.

I want the text to carry the count. With commentNum at 3, the present lines put just the has-value string in CommentAddInfo.Value; the new lines put that same string followed by "(3)". With commentNum at 0, both give the no-value string unchanged, with no "(0)" after it. Decorations behave the same way: a stampNum of 12 gives the has-value string followed by "(12)", and 0 stays as it is.

The two branches differ only in which count they test, so I replace them with one local delegate, getAddInfoText, that takes the count and returns the text. That keeps the format in one place, so comments and decorations cannot drift apart. A separate count field on the receipt would be cleaner as data, but it would need the receipt schema and probably the print layouts to change too, which is a lot for one number. A new string table entry with a placeholder would have to be supplied for every language, whereas plain parentheses after the existing text need no translation. The localized string goes in as a format argument, not as the format itself, so braces in it can do no harm.

Both counts are decimals, so I format them with "{1:0}", which prints a whole number without separators or a decimal point. The remark that the comment count is kept only for the zero test stops being true and has to be reworded. The charges and font styles of these fields are not affected. The longer text does reach every receipt, since CreateReceipt is called with completeOrder both false and true, and the completed one is stored in the order information that is written to XML. It still has to be checked that whatever reads that file treats these two values as display text and does not compare them with the has-value string. The width on narrow paper also deserves a look, because each text grows by at least three characters.

A test should pin down counts of 0, 1 and a two-digit number for each field: the untouched no-value string for 0, and the has-value string with "(1)" or "(12)" otherwise. One case should give comments and decorations different counts, for instance 3 and 0, so that a mix-up between commentNum and stampNum shows. The price values should be asserted alongside, to confirm that only the text differs.

@@ -617,25 +617,28 @@
 
                 // コメント加算金額
                 decimal commentPrice = ControllerContainer.Instance().PriceController.CalcCommentCharge(pageList);
-                // The count is held as a decimal only for the zero test below. A book with three
-                // comments gets the has-value text and a book with none gets the no-value text,
-                // independent of commentPrice.
+                // The count decides the text below and is printed in it. A book with three
+                // comments gets the has-value text followed by "(3)" and a book with none gets
+                // the plain no-value text, independent of commentPrice.
                 decimal commentNum = ControllerContainer.Instance().PriceController.GetCommentNum(pageList);
                 dataList.CommentPrice = new DecimalItem();
                 dataList.CommentPrice.FontStyle = fontList[0].FontStyle;
                 dataList.CommentPrice.Value = commentPrice;
 
+                // 加算情報の文言（1件以上の場合は件数を付加）
+                Func<decimal, string> getAddInfoText = count =>
+                {
+                    if (count == 0)
+                    {
+                        return AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_NOVALUE_TEXT);
+                    }
+                    return string.Format("{0}({1:0})", AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_HASVALUE_TEXT), count);
+                };
+
                 // コメント情報（加算金額）
                 dataList.CommentAddInfo = new StringItem();
                 dataList.CommentAddInfo.FontStyle = fontList[0].FontStyle;
-                if (commentNum == 0)
-                {
-                    dataList.CommentAddInfo.Value = AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_NOVALUE_TEXT);
-                }
-                else
-                {
-                    dataList.CommentAddInfo.Value = AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_HASVALUE_TEXT);
-                }
+                dataList.CommentAddInfo.Value = getAddInfoText(commentNum);
 
                 // デコレーション加算金額
                 decimal stampPrice = ControllerContainer.Instance().PriceController.CalcStampCharge(pageList);
@@ -649,14 +652,7 @@
                 // デコレーション情報（加算金額）
                 dataList.StampAddInfo = new StringItem();
                 dataList.StampAddInfo.FontStyle = fontList[0].FontStyle;
-                if (stampNum == 0)
-                {
-                    dataList.StampAddInfo.Value = AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_NOVALUE_TEXT);
-                }
-                else
-                {
-                    dataList.StampAddInfo.Value = AlroBex.Core.StringTable.GetInstance().GetString(RECEIPT_HASVALUE_TEXT);
-                }
+                dataList.StampAddInfo.Value = getAddInfoText(stampNum);
 
                 // 合計金額（ヘッダ）
                 dataList.TotalPriceText = new StringItem();
